Dragging on the sprite canvas has no way to be precise. A line follows the pointer at any angle, so a clean horizontal, vertical or diagonal edge depends on a steady hand. A selection cannot be forced square or circular. Moving selected pixels always drifts on both axes. Holding Shift during a drag should keep a line horizontal, vertical or at 45 degrees, keep a selection square (circular for the oval tool), and keep a move on one axis. Pressing or releasing Shift mid-drag should update the preview at once. Pencil and eraser strokes stay freehand.

The drag handling all lives in OnMouseMove. After the hover report and the cursor update for the idle case, it clamps the pointer to the frame with Locate and then branches on the gesture. For Select it rebuilds sel with Normalize from the anchor to the pointer. For Move it clamps x-grabX and y-grabY with ClampMove, restores the work buffers from the base copies and calls PixelOps.Move. For a Line it restores the buffers and strokes from the anchor to the pointer. For pencil and eraser it adds a segment from lastX/lastY. Every branch takes the pointer exactly as Locate returns it, and no branch looks at the keyboard, so none of these gestures can be constrained.

The drag gestures show the same gap. A straight horizontal line means landing on exactly the same row at both ends, which gets harder the further the zoom is out. A square selection means matching width and height by eye. A move nearly always picks up a pixel of drift on the second axis. These are ordinary precision aids for a pixel editor. The canvas already has everything needed to offer them: the anchor, the grab point and the clamped frame coordinates.

My plan is to move the per-step work out of OnMouseMove into its own method that takes the clamped point and a constrain flag. OnMouseMove keeps its early parts unchanged: the document check, the hover callback, the idle cursor and the clamping Locate. It then hands the point to the new step method, reading Shift from ModifierKeys. Inside the step method each branch applies its constraint before doing what it already does. Select squares the corner, Move keeps the larger component of the drag, and Line snaps the end point. The pencil and eraser path is left exactly as it is.

Reading ModifierKeys only at mouse moves has a flaw. If the user presses or releases Shift while holding the mouse still, nothing updates until the next move, and the preview misleads in the meantime. So I also handle OnKeyDown and OnKeyUp for Keys.ShiftKey and replay the last step with the new flag. To do that I keep the last raw clamped point, before any constraint, in pointerX/pointerY, and the flag it was drawn with in constrained. Storing the raw point is deliberate. If I stored the snapped point, releasing Shift would leave the line stuck where it had snapped instead of jumping back to where the pointer really is.

Holding a key sends repeated key-down messages. To keep those from rebuilding the preview bitmap every time, the replay returns early when the new flag equals constrained. It also returns when no gesture is running. A pencil or eraser stroke is skipped on purpose as well: replaying its step would call Stroke from lastX/lastY to the same point, so it would do nothing visible, and Shift means nothing for those tools anyway. OnMouseDown sets pointerX/pointerY to the press point and clears constrained, so a replay before the first move works from valid values. For a Move, that replay gives zero offsets, and the existing "same offset as before" check skips it.

For the square selection, a helper shortens the longer side of the vector from the anchor to the length of the shorter one and keeps the signs. Anchor (2,3) with pointer (9,5) gives a vector of (7,2). Today Normalize turns that into X 2, Y 3, width 8, height 3. With Shift the corner becomes (4,5), and Normalize gives X 2, Y 3, width 3, height 3. Because the corner only moves toward the anchor along each axis, it stays between two points that are both inside the frame, so no new clamping is needed. The oval tool uses the same rectangle for its ellipse, so a square box gives a circle there.

For the line, the end point goes to the nearest of horizontal, vertical or diagonal, with the split at 22.5 degrees, which is a tangent of about 0.41421356. If the smaller component is at most that fraction of the larger one, the line lies flat on that axis. Otherwise the square-corner helper turns it into an exact 45-degree diagonal. From an anchor of (10,10), a pointer at (20,13) draws straight to (20,13) today. With Shift it goes to (20,10), since 3 is not more than 10 times 0.414. A pointer at (20,16) has a vertical component of 6, which is above 4.14, while 10 is not below 6 times 0.414, so the result is the diagonal (16,16). Both results lie between the anchor and the pointer, so they stay inside the frame too.

I considered rounding the diagonal toward the longer side, or projecting onto the exact direction. Rounding toward the longer side would let the end point go past the frame edge when the pointer sits at a corner. That would need a second clamp, and the snapped angle would then be broken again. Shortening keeps the guarantee for free and is what most pixel editors do.

For the move, I compare the absolute drag components measured from grabX/grabY and zero the smaller one before ClampMove. With grab (5,5) and pointer (12,7), the offsets go into ClampMove as (7,2) today. With Shift they go in as (7,0). Ties favour horizontal. The constraint comes before the clamp, so the clamp still keeps the moved rectangle inside the frame. The existing restore-from-base step means that switching axes mid-drag never leaves traces behind.

Things that must not change: the release path in OnMouseUp stays as it is. It commits whatever the last step left in the work buffers, so a constrained line or move is committed as shown. The Select gesture still commits nothing, and a move that ends at zero offset is still thrown away. CancelInteraction clears stroking before any later Shift release, so the replay guard makes it a no-op. Hover reporting still shows the real pointer, not the snapped one, and I think that is right, because the status bar describes where the mouse is. The public surface the main form relies on is untouched: Tool, Thickness, Zoom, the callbacks, CancelInteraction, DeleteSelection, HasSelection and PlacedRect.

The keyboard events depend on the canvas having focus. OnMouseDown already calls Focus() before any gesture starts, so the canvas receives Shift while a drag is running. The form's own key handling probably deals with only Escape and Delete/Back and passes other keys on, so ShiftKey should reach OnKeyDown. I should still check that against the form's ProcessCmdKey. Shift is not a dialog key, so no IsInputKey override is needed.

The comments need updating where the behaviour changes. The header description of a gesture and the summary on the Gesture enum should say that Shift constrains Line, Select and Move but not pencil or eraser. The old "While dragging" comment is kept and extended to say where Shift is read. The Move comment gains the axis rule, and the Line comment the snapping rule. The two new helpers get worked examples, in the same way Normalize and ClampMove have theirs.

Tests should fix the three mappings with the examples above. A Shift selection from (2,3) to (9,5) should give a 3x3 box at (2,3). A Shift line from (10,10) should end at (20,10) for a pointer at (20,13) and at (16,16) for a pointer at (20,16). A Shift move from (5,5) to (12,7) should shift the selection by (7,0). A drag to a frame corner should never produce coordinates outside the frame. Pressing and then releasing Shift without moving should bring back the free result. Repeated Shift key-downs should leave the work buffers and sel unchanged. A pencil stroke with Shift held should match one drawn without it.

@@ -6,13 +6,16 @@
  * with the base, and if they differ they go to CommitEdit with an undo name; EditStarted is raised
  * before that. UpdateExtent works out a focus box and a world box in offset coordinates. These set
  * the scroll size and feed Origin, which ImageRect, Locate and the guide drawing use to map
- * between frame pixels and the screen.
+ * between frame pixels and the screen. Holding Shift during a drag constrains a line to
+ * horizontal, vertical or 45 degrees, a selection to a square or circle, and a move to one axis;
+ * pressing or releasing Shift mid-drag redoes the last step at once.
  */
 namespace StiViewer { using System; using System.Drawing; using System.Drawing.Drawing2D; using System.Windows.Forms;
 public sealed class SpriteCanvas : ScrollableControl {
     /// <summary>
     /// Draw is a pencil, line or eraser stroke, Select drags out a selection rectangle, and Move
-    /// drags the selected pixels.
+    /// drags the selected pixels. With Shift held, Line, Select and Move are constrained; pencil
+    /// and eraser strokes are not.
     /// </summary>
     private enum Gesture {Draw, Select, Move}
     private Bitmap image, previewImage;
@@ -35,6 +38,12 @@
     /// together with moveDx/moveDy tracks a move.
     /// </summary>
     private int anchorX, anchorY, lastX, lastY, grabX, grabY, moveDx, moveDy;
+    /// <summary>
+    /// pointerX/pointerY hold the last clamped drag point before any constraint, and constrained
+    /// whether Shift was applied to it, so a Shift change mid-drag can redo that step.
+    /// </summary>
+    private int pointerX, pointerY;
+    private bool constrained;
     private string drawName="Карандаш";
     private Gesture gesture;
     private DrawTool tool;
@@ -285,6 +294,7 @@
         stroking=true;
         Capture=true;
         anchorX=x; anchorY=y; lastX=x; lastY=y;
+        pointerX=x; pointerY=y; constrained=false;
         // A press inside the current selection starts a move from a fresh pair of buffers; a press
         // anywhere else starts a new 1x1 selection with no buffers.
         if (tool==DrawTool.Rect || tool==DrawTool.Oval) {
@@ -320,18 +330,48 @@
             return;
         }
         // While dragging, Locate clamps to the frame, so a drag outside continues along the
-        // nearest edge.
+        // nearest edge. Shift is read from the keyboard state at every move.
         if (!Locate(e.Location, out x, out y, true)) {return;}
+        DragTo(x, y, (ModifierKeys & Keys.Shift)==Keys.Shift);
+    }
+    protected override void OnKeyDown(KeyEventArgs e) {
+        base.OnKeyDown(e);
+        if (e.KeyCode==Keys.ShiftKey) {Reconstrain(true);}
+    }
+    protected override void OnKeyUp(KeyEventArgs e) {
+        base.OnKeyUp(e);
+        if (e.KeyCode==Keys.ShiftKey) {Reconstrain(false);}
+    }
+    /// <summary>
+    /// Redoes the last drag step when Shift changes, so the constraint appears or goes away without
+    /// waiting for the mouse. Key repeat leaves the state unchanged and does nothing, and pencil and
+    /// eraser strokes are skipped because replaying their step would only stamp the same point.
+    /// </summary>
+    private void Reconstrain(bool constrain) {
+        if (!stroking || constrain==constrained || (gesture==Gesture.Draw && tool!=DrawTool.Line)) {return;}
+        DragTo(pointerX, pointerY, constrain);
+    }
+    /// <summary>
+    /// Applies one drag step to the clamped frame point (x,y). The point is remembered before any
+    /// constraint, so releasing Shift brings back the free position.
+    /// </summary>
+    private void DragTo(int x, int y, bool constrain) {
+        pointerX=x; pointerY=y; constrained=constrain;
         if (gesture==Gesture.Select) {
+            // Shift makes the selection square, which for an oval selection is a circle.
+            if (constrain) {SquareCorner(anchorX, anchorY, ref x, ref y);}
             sel=Normalize(anchorX, anchorY, x, y);
             Invalidate();
             return;
         }
         if (gesture==Gesture.Move) {
-            // The offset is clamped so the moved rectangle stays inside the frame. Each step
-            // restores work from base and moves from selOrigin, so steps never add up, and a step
-            // that leaves the offset unchanged is skipped.
-            int dx=ClampMove(x-grabX, true), dy=ClampMove(y-grabY, false);
+            // With Shift only the larger part of the drag is kept (horizontal on a tie), so the
+            // selection slides along one axis. The offset is clamped so the moved rectangle stays
+            // inside the frame. Each step restores work from base and moves from selOrigin, so
+            // steps never add up, and a step that leaves the offset unchanged is skipped.
+            int mx=x-grabX, my=y-grabY;
+            if (constrain) {if (Math.Abs(mx)>=Math.Abs(my)) {my=0;} else {mx=0;}}
+            int dx=ClampMove(mx, true), dy=ClampMove(my, false);
             if (dx==moveDx && dy==moveDy) {return;}
             moveDx=dx; moveDy=dy;
             sel=new Rectangle(selOrigin.X+dx, selOrigin.Y+dy, selOrigin.Width, selOrigin.Height);
@@ -342,9 +382,11 @@
             Invalidate();
             return;
         }
-        // A line is redrawn from the anchor onto freshly restored buffers at every move. Pencil
-        // and eraser instead add a segment from the previous point onto what is already there.
+        // A line is redrawn from the anchor onto freshly restored buffers at every move, with its
+        // end snapped by Shift. Pencil and eraser instead add a segment from the previous point
+        // onto what is already there, and ignore Shift.
         if (tool==DrawTool.Line) {
+            if (constrain) {SnapLine(anchorX, anchorY, ref x, ref y);}
             Buffer.BlockCopy(baseP, 0, workP, 0, baseP.Length);
             Buffer.BlockCopy(baseT, 0, workT, 0, baseT.Length);
             PixelOps.Stroke(document, workP, workT, WidthOf(), HeightOf(), anchorX, anchorY, x, y, Thickness, false, PaintIndex, PaintColor);
@@ -431,6 +473,26 @@
     private static Rectangle Normalize(int x0, int y0, int x1, int y1) {
         int left=Math.Min(x0, x1), top=Math.Min(y0, y1);
         return new Rectangle(left, top, Math.Abs(x1-x0)+1, Math.Abs(y1-y0)+1);
+    }
+    /// <summary>
+    /// Pulls (x,y) onto a square corner around the anchor by shortening the longer side: anchor
+    /// (2,3) and point (9,5) give (4,5). The result lies between the anchor and the point, so it
+    /// stays inside the frame whenever both do.
+    /// </summary>
+    private static void SquareCorner(int ax, int ay, ref int x, ref int y) {
+        int len=Math.Min(Math.Abs(x-ax), Math.Abs(y-ay));
+        x=ax+Math.Sign(x-ax)*len;
+        y=ay+Math.Sign(y-ay)*len;
+    }
+    /// <summary>
+    /// Snaps (x,y) to the nearest of the horizontal, vertical and 45-degree directions from the
+    /// anchor, splitting at 22.5 degrees: from (10,10), (20,13) gives (20,10) and (20,16) gives
+    /// (16,16).
+    /// </summary>
+    private static void SnapLine(int ax, int ay, ref int x, ref int y) {
+        const double tan=0.41421356;
+        int adx=Math.Abs(x-ax), ady=Math.Abs(y-ay);
+        if (ady<=adx*tan) {y=ay;} else if (adx<=ady*tan) {x=ax;} else {SquareCorner(ax, ay, ref x, ref y);}
     }
     /// <summary>
     /// Floor division makes points left of or above the frame negative. With clamp false those
